The search box can only walk forward through the pages that matched. Someone who presses the next button once too often has to go on to the end, accept the offer to start over and step through the matches again to get back to the page just left. On a long report that is tedious. Let the user also step back one matching page at a time. At the first match, ask before jumping to the last one. Forward stepping must behave as it does today, and stepping forward after going back must continue from the page on screen. The box may grow slightly taller.

The search keeps a list of matching page indexes in _arrpage and a cursor in _position. The tail of MoveFind sets _report.Pages.Position from the entry at _position, invalidates the report and then increments _position. The cursor therefore never describes the page on screen. It always sits one entry past it, ready for the next forward press. Nothing here moves it the other way, apart from the resets to 0 when the user accepts the wrap or runs a new search.

The cost shows up with a concrete list. Suppose the matched pages are 2, 5 and 9. Showing the first sets the report to page index 2 and leaves _position at 1. Two forward presses show 5 and then 9, and leave _position at 3. If the user wanted to stay on 5, the only route with the next button under the present lines is to press again, accept the offer to wrap, land on 2 and press once more. With three matches that is a nuisance. With forty it means repeating most of the walk.

I want a second movement that reads the same list and the same cursor. Because _position is one past the visible entry, the previous match is at _position - 2, not _position - 1. Using _position - 1 would simply show the current page again, so the first press would seem dead. In the example, with _position at 3, the new code computes _anterior as 1 and shows page 5. It leaves _position at 2, so the next forward press reads entry 2 and shows 9. Changing direction neither skips nor repeats a page.

One alternative is to redefine _position as the index of the page on screen, which would make both directions symmetrical. That would mean revisiting the reset in MoveFind and probably the one made by a new search, and it would alter code that works, only to save one subtraction. I prefer to leave the cursor's meaning alone and explain the offset in a comment. Another alternative is a direction argument on MoveFind, but the two boundary questions differ in condition, wording and destination, so the body would split into two halves anyway.

What the two directions do share is the final step: set the page, repaint, leave the cursor one past it. I move that into MostraPagina, which takes the list index to show and assigns _position = _indice + 1. For the forward call the index is _position itself, so the result equals the old increment. With _position at 1, the old lines show entry 1 and end at 2, and so does MostraPagina(1). Keeping the rule in one place matters, because the backward calculation relies on it holding after every move.

The lower boundary needs the same courtesy as the upper one. The class summary says the next button offers to wrap at the end, so the backward step offers to wrap at the start, with the same kind of Yes/No warning box and Yes as the default button. With the first match showing, _position is 1 and _anterior is -1, which triggers the question. Answering No returns before anything is assigned, so the page and the cursor stay put. Answering Yes picks _arrpage.Count - 1, which is entry 2 and page 9 in the example. _position then becomes 3, so a forward press next finds the end of the list, as it would had the user walked there.

A single match is the tightest case. The list has one entry, _position is 1 and the backward step asks its question. Yes resolves to index 0 and shows the same page again, which is harmless. The button can also be pressed before any search, when the list may be null, or after a search that found nothing, when it is empty. Both cases return quietly at the top of MoveFindAnterior, before any indexing takes place.

The form needs room for the control. Its client area is 130 by 99 and probably has no free row left for another button. AutoScroll is true, so a control hanging over the edge would tend to bring up scroll bars rather than just being clipped. I place btn_anterior at 72, 97 with a size of 53 by 20, which ends at 117, and raise the client height to 122. That leaves 5 pixels below it. The width stays at 130.

On the calling side, ppReport creates the form, calls InicializaForm with itself and later disposes it. None of those calls changes, since every new member is private and no existing name moves. RelatorioTests also opens a dialog named Fo_Busca, and the form keeps that name. If that test checks the exact height, it would need updating, which is worth checking. Otherwise the only visible differences are the extra button and the taller box.

A test should use a report with matches on at least three separated pages and check the sequence, not just one press: forward to the last, back once, forward again, expecting the last page once more. It should also step back from the first match with both answers, checking that No leaves the page alone and Yes goes to the last match. A press before any search should leave the report where it is. Finally, a forward-only walk should visit the same pages as before, which pins down the shared helper.

@@ -3,9 +3,10 @@
  * in every band of every page against the typed term, marks the matching labels as selected, and
  * moves the report's current page through the pages that matched. InicializaForm must run first,
  * because every other method reads _report. btn_busca_Click builds the list of matching page
- * indexes and shows the first. btn_next_Click steps through that list and offers to wrap at the
- * end. Closing clears the selections and repaints. The mouse handlers let the user drag the form,
- * which has no title bar.
+ * indexes and shows the first. btn_next_Click steps forward through that list and offers to wrap
+ * at the end; btn_anterior_Click steps back through it and offers to wrap at the start. Closing
+ * clears the selections and repaints. The mouse handlers let the user drag the form, which has no
+ * title bar.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,7 @@
     private Label label1;
     private System.Windows.Forms.TextBox txt_busca;
     private ImageButton btn_next;
+    private ImageButton btn_anterior;
 		private ImageButton btn_close;
     private CheckBox ckb_exata;
     private CheckBox ckb_casesensitivo;
@@ -231,10 +233,36 @@
           return;
         _position = 0;
       }
-      // Shows the stored page, then advances _position to the next match.
-      _report.Pages.Position = (int)_arrpage[_position];
+      // Shows the stored page, which also advances _position to the next match.
+      MostraPagina(_position);
+    }
+
+    // Shows the page stored at _indice and leaves _position one past it, in either direction.
+    private void MostraPagina(int _indice)
+    {
+      _report.Pages.Position = (int)_arrpage[_indice];
       _report.Invalidate();
-      _position++;
+      _position = _indice + 1;
+    }
+
+    private void MoveFindAnterior()
+    {
+      if ((_arrpage == null) || (_arrpage.Count <= 0))
+        return;
+      // _position is one past the match on screen, so the previous match is two back.
+      int _anterior = _position - 2;
+      if (_anterior < 0)
+      {
+        if (MessageBox.Show("Inicio da busca.\nDeseja ir para o fim?", "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+          return;
+        _anterior = _arrpage.Count - 1;
+      }
+      MostraPagina(_anterior);
+    }
+
+    private void btn_anterior_Click(object sender, EventArgs e)
+    {
+      MoveFindAnterior();
     }
 
     private void btn_busca_Click(object sender, EventArgs e)
@@ -307,6 +335,7 @@
       this.btn_busca = new System.Landix.ImageButton();
       this.btn_close = new System.Landix.ImageButton();
       this.btn_next = new System.Landix.ImageButton();
+      this.btn_anterior = new System.Landix.ImageButton();
       this.SuspendLayout();
       // 
       // label1
@@ -416,13 +445,37 @@
       this.btn_next.WordRap = false;
       this.btn_next.Click += new System.EventHandler(this.btn_next_Click);
       // 
+      // btn_anterior
+      // 
+      this.btn_anterior.BackColor = System.Drawing.Color.LightBlue;
+      this.btn_anterior.BorderColor = System.Drawing.Color.Black;
+      this.btn_anterior.BorderWidth = 0F;
+      this.btn_anterior.FillDirection = System.Landix.Ldx_GradientFill.FillDirection.LeftToRight;
+      this.btn_anterior.FillEndColor = System.Drawing.Color.DodgerBlue;
+      this.btn_anterior.FillStartColor = System.Drawing.Color.SeaShell;
+      this.btn_anterior.FocusColor = System.Drawing.SystemColors.Highlight;
+      this.btn_anterior.FocusEnabled = false;
+      this.btn_anterior.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+      this.btn_anterior.ImageAlign = System.Landix.ImageButton.Align.Center;
+      this.btn_anterior.Location = new System.Drawing.Point(72, 97);
+      this.btn_anterior.Name = "btn_anterior";
+      this.btn_anterior.SelBackColor = System.Drawing.Color.SteelBlue;
+      this.btn_anterior.Size = new System.Drawing.Size(53, 20);
+      this.btn_anterior.TabIndex = 15;
+      this.btn_anterior.Text = "Anterior";
+      this.btn_anterior.TextAlign = System.Landix.ImageButton.Align.Center;
+      this.btn_anterior.Unificar = false;
+      this.btn_anterior.WordRap = false;
+      this.btn_anterior.Click += new System.EventHandler(this.btn_anterior_Click);
+      // 
       // Fo_Busca
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.AutoScroll = true;
-      this.ClientSize = new System.Drawing.Size(130, 99);
+      this.ClientSize = new System.Drawing.Size(130, 122);
       this.ControlBox = false;
+      this.Controls.Add(this.btn_anterior);
       this.Controls.Add(this.btn_busca);
       this.Controls.Add(this.ckb_casesensitivo);
       this.Controls.Add(this.ckb_exata);
